CColValuti can be stepped through one currency at a time, but the stepping is unreliable and goes only forward. On a freshly loaded collection the first MoveNext skips the first currency unless Reset is called, and after a reload the position keeps its old number, which can mean another currency or none. Make stepping start before the first currency, so that Current holds nothing until a step is taken. Let callers also go to the first, last or previous currency or to a given code. A reload should stay on the same currency, or return to the start if it is gone.

The collection carries its own position, m_nValuti, next to the list it loads. The field is declared without a value, so a new object starts at 0, while Reset sets it to -1. These are two different starting states, and only the second suits MoveNext, which increments first and lets the caller read Current afterwards. The comment in Reset admits this by telling the caller to call Reset before the first step.

With three currencies EUR, MKD and USD, a caller that loads the list and calls MoveNext has position 0. The test 0 < 2 holds, the position becomes 1, and Current is MKD. EUR is never seen. With a single currency the test is 0 < 0, MoveNext returns false at once, and the loop body never runs. If the field starts at -1, the same calls give -1 < 2, position 0 and EUR, and the single currency is found as well.

The second fault is in the two Initialize methods. Both refresh the loader and assign m_ALLValuti, and neither touches m_nValuti. The position is only a number, so its meaning changes with the list. Suppose the position is 2, on USD, and the reload returns only EUR and USD. Position 2 is now past the end, and Current throws an ArgumentOutOfRangeException from the ArrayList. Suppose instead the position is 0, on EUR, and AUD has been added ahead of it. Current then silently returns AUD, which is worse because nothing fails.

Resetting to -1 on every load would be the smallest cure, but it loses the user's place whenever the data is read again, and for someone browsing currencies that is the moment when the place matters. The code identifies a currency better than its index does, so I take the code under the position before the refresh and look it up in the new list. In the first example USD is found at index 1, and in the second EUR is also found at index 1. If the code no longer exists the lookup gives -1, which is exactly the state before the first currency, so no separate branch is needed for it.

The code has to be read before the refresh, not between the refresh and the assignment. I do not know from here whether the loader fills a new ArrayList or clears and refills the one it handed out earlier; that still has to be checked in CDBCCollValuti. Reading first is right in both cases. If the refresh throws, the position is not changed, and the bounds test in OnValuta keeps a retry from failing on an index that no longer fits.

On the very first load m_ALLValuti is still null. OnValuta tests m_nValuti >= 0 before it looks at Count, and the position is -1 at that time, so the null list is never touched and the remembered code is null. A null code leads straight to -1 without a lookup. I keep that case apart on purpose, because otherwise a row whose own code is null could match and a fresh load would begin in the middle of the list.

Going to a given code and staying on a code both need an index, whereas FindValuta returns an object. FindValuta walks the list with an exact comparison and keeps the last match. I move that rule into IndexOfValuta, which scans from the end and returns the first hit, so it names the same row that the forward scan would have kept. For the codes EUR, USD, USD both ways settle on index 2. FindValuta then takes its result from that index, and a missing code still gives the empty CValuti it creates at the top. Callers read fields such as Kurs straight from that result, so it must never become null.

The alternative is to leave FindValuta alone and write a second loop for the index. That would leave two definitions of which row a code means, and they could drift apart over case or duplicates. One consequence of the shared rule is that a position on the earlier of two rows with the same code moves to the later one on reload. Currency codes are probably unique in the table, so I accept that.

The navigation itself stays small. MoveFirst is Reset followed by MoveNext, so an empty list gives -1 < -1, which is false, and the position stays before the start. MoveLast sets Count - 1 and reports whether that is a real row; on an empty list it is -1 and the answer is false. MovePrevious refuses at 0 and at -1, which mirrors MoveNext staying on the last currency when there is nothing further. MoveTo changes the position only when the code is found, so a mistyped code does not throw the user back to the start.

MoveTo compares as strictly as FindValuta does. The currency panel already pads the typed text to three characters before calling FindValuta, and it would have to do the same here. Trimming or ignoring case inside the collection would make the two lookups disagree, so I leave that to the caller.

One result changes deliberately. On a new, loaded object Current returns the first currency today even if no step has been taken, because the position happens to be 0. Afterwards it throws there, as it already does after Reset. Code that reads Current without stepping has to call MoveFirst instead. The callers I know of use Initialize and FindValuta, and foreach has its own enumerator, so I expect no trouble, but a search for direct uses of Current is worthwhile.

A test should load a known set and check that the first MoveNext without Reset yields the first row, that MovePrevious there returns false and stays, and that MoveLast followed by MoveNext returns false. It should go to a code, insert a row that sorts earlier, reload, and expect the same code under Current. It should then delete that row, reload, and expect MoveNext to give the first currency. An unknown code passed to MoveTo should return false and leave Current alone, and FindValuta should still return an empty currency for it.

@@ -13,10 +13,10 @@
         /// </summary>
         ArrayList m_ALLValuti;
 		/// <summary>
-		/// Position for the IEnumerator members only; foreach goes through GetEnumerator and never
-		/// touches it.
+		/// Position shared by the IEnumerator and the browsing members, -1 before the first
+		/// currency; foreach goes through GetEnumerator and never touches it.
 		/// </summary>
-		int m_nValuti;
+		int m_nValuti = -1;
 		private CDBCCollValuti cdbcollValuti;
 		/// <summary>
 		/// Builds the loader only. Initialize must run before FindValuta or enumeration, since the
@@ -31,10 +31,13 @@
         /// </summary>
 		public void Initialize()
 		{
+		// The code is read before the refresh, while the position still fits the list.
+		string sCurrent = OnValuta() ? ((CValuti)Current).Valuta : null;
 		// Uses the connection held by the loader's base class, which the loader does not open
 		// itself.
 		cdbcollValuti.RefreshDBColl();
 		m_ALLValuti = cdbcollValuti.GetValuti;
+		m_nValuti = (sCurrent == null) ? -1 : IndexOfValuta(sCurrent);
 		}
         /// <summary>
         /// Иницијализира од бази на податоци со проследен connection string
@@ -42,9 +45,12 @@
         /// <param name="connectionString"></param>
 		public void Initialize(string connectionString)
 		{
+			// The code is read before the refresh, while the position still fits the list.
+			string sCurrent = OnValuta() ? ((CValuti)Current).Valuta : null;
 			// Replaces the whole list with a fresh read, sorted by currency code.
 			cdbcollValuti.RefresDBColl(connectionString);
 			m_ALLValuti = cdbcollValuti.GetValuti;
+			m_nValuti = (sCurrent == null) ? -1 : IndexOfValuta(sCurrent);
 		}
         /// <summary>
         /// Наоѓа и враќа валута по име
@@ -56,11 +62,10 @@
 			// Starts from an empty currency, so a missing code gives empty fields and zero rate,
 			// never null.
 			CValuti VALUCurrent = new CValuti();
-			// Scans the whole list and keeps the last match; the comparison is exact and
-			// case-sensitive.
-			foreach(CValuti Val in m_ALLValuti)
+			int nValuta = IndexOfValuta(sValuta);
+			if(nValuta >= 0)
 			{
-			if(Val.Valuta == sValuta)
+			CValuti Val = (CValuti)m_ALLValuti[nValuta];
 				 VALUCurrent = Val;          
 			}
 			return VALUCurrent;
@@ -78,7 +83,7 @@
 
 		public void Reset()
 		{
-			// Call Reset before the first MoveNext, so that the first step lands on index 0.
+			// Same state as a new object: the next MoveNext lands on index 0.
 			m_nValuti = -1;
 		}
 
@@ -86,6 +91,7 @@
 		{
 			get
 			{
+				// Throws while the position stands before the first currency.
 				return m_ALLValuti[m_nValuti];
 			}
 		}
@@ -93,12 +99,75 @@
 		public bool MoveNext()
 		{
 			bool bMove = true;
-			// Advances only while a next element exists, so Current stays within range.
+			// Advances only while a next element exists; at the end it stays on the last currency.
 			if(m_nValuti < m_ALLValuti.Count -1)
 				m_nValuti ++;  
 			else
 				bMove = false;
 			return bMove;
+		}
+
+		#endregion
+
+		#region Browsing
+
+		/// <summary>
+		/// Goes to the first currency; false when the list is empty.
+		/// </summary>
+		public bool MoveFirst()
+		{
+			Reset();
+			return MoveNext();
+		}
+
+		/// <summary>
+		/// Goes to the last currency; false when the list is empty.
+		/// </summary>
+		public bool MoveLast()
+		{
+			m_nValuti = m_ALLValuti.Count - 1;
+			return OnValuta();
+		}
+
+		/// <summary>
+		/// Goes one currency back; false, without moving, when there is none before.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			if(m_nValuti <= 0)
+				return false;
+			m_nValuti --;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes to the currency FindValuta would return; false, without moving, for a missing code.
+		/// </summary>
+		public bool MoveTo(string sValuta)
+		{
+			int nValuta = IndexOfValuta(sValuta);
+			if(nValuta < 0)
+				return false;
+			m_nValuti = nValuta;
+			return true;
+		}
+
+		private bool OnValuta()
+		{
+			// The list is null before Initialize, but the position is -1 then.
+			return m_nValuti >= 0 && m_nValuti < m_ALLValuti.Count;
+		}
+
+		private int IndexOfValuta(string sValuta)
+		{
+			// Scans from the end, so the last match wins; the comparison is exact and
+			// case-sensitive.
+			for(int nPos = m_ALLValuti.Count - 1; nPos >= 0; nPos --)
+			{
+				if(((CValuti)m_ALLValuti[nPos]).Valuta == sValuta)
+					return nPos;
+			}
+			return -1;
 		}
 
 		#endregion
